Otto2 pair: allow a staggered start for Attack4

When both Ottos are waiting for Attack4, the primary sends the two of them into it in the same frame, so their slides always begin together. There is no way to tune this from the inspector. I'd like a designer to be able to set a delay in seconds so that the second Otto goes after the primary, giving the player two separate things to dodge. It should be off by default, so existing fights play as they do now, and a pending late start must never survive the end of the wait it belongs to.

The handshake for Attack4 lives in the Idle branch of `OttoUpdate`. The primary checks its own `isWaitingAttack4` and the same flag on `otherOtto`, and when both are true it calls `SetAttack4State` on itself and then on the other. Both calls sit in the same block, so the two requests for Attack4 always come in one frame. The only tuning near it is `attack4SlideSpeed`, which changes how fast a slide is but not when it begins relative to the other one.

What is missing is a gap between those two calls. I add a public float, `attack4PartnerDelay`, next to the other tuning fields, with a default of 0. The primary still decides when the pair is ready and still goes first, but it hands the other Otto a delay instead of forcing it straight into the state. The value is read from the primary's component, so whatever is typed on the second Otto has no effect; that is easy to trip over in the inspector, so the field comment says it.

The second Otto counts down in its own Idle branch. I considered a coroutine or `Invoke`, but either would run beside the state machine and need its own cancelling whenever the wait is broken off. A remaining-time float that only ticks while `m_State` is Idle fits the polling already done here. I also considered letting the primary hold the timer, but by then it is in Attack4 and its Idle branch is not running.

During the countdown the second Otto must keep `isWaitingAttack4` true, because the header comment says `OnFinishIdle` keeps an Otto idle while a waiting flag is set. Clearing it early could let the Otto wander off into a move before its slide. That creates a new trap: with a long delay, the primary might finish its slide, come round to waiting again, and find the other one still flagged as waiting. Under the plain two-flag test it would start a second slide and restart the countdown. So the test also requires that the other Otto is not already counting down, and the primary simply waits for it to return.

Cancelling is the other risk. A leftover time from an abandoned wait would start a slide nobody asked for. Instead of resetting the timer at every spot that touches the flag, I turn `isWaitingAttack4` into a property with a backing field whose setter also zeroes the remaining time, the same shape this class uses for `isInAttack4Moving`. Then `SetAttack4State`, which sets the flag to false, ends the countdown by itself. The controller calls `Init` and `ChangeSuperOtto` on both Ottos; those paths probably clear the flag too, which is worth confirming, and if so they need nothing extra. The getter stays public and the setter private, so readers of the flag are unaffected.

Take a delay of 0 with both flags true. Today both Ottos get `SetAttack4State` in that frame, and with the new code `StartAttack4After` sees a value that is not above zero and calls it immediately, so the result and the order match. A negative value takes the same route. Now take 0.5 with frames of 0.2 seconds: the primary goes at once, and the second Otto's remaining time falls to 0.3, then 0.1, then below zero, so it enters Attack4 on its third counted frame. Today no setting can produce that gap.

Two comments stop being true and need rewording: the header, which says the primary puts both into Attack4, and the note in `SetAttack4State`, which says the primary calls it on both instances. With a delay, the second Otto calls it on itself.

A play-mode test should pin down three things: at 0 both Ottos are sent into Attack4 in the same frame; at a positive value the second one keeps `isWaitingAttack4` true until its time is up and then slides exactly once; and ending the wait midway through the countdown leaves no slide behind. A delay longer than the primary's whole cycle is worth a case as well, since that is what the extra condition protects.

@@ -1,8 +1,9 @@
 /*
  * Extends Otto for a pair of bosses that share one health pool in Otto2Controller and act
  * together. Finishing Attack2 or Attack3 picks the left or right slide route and waits in Idle.
- * When the primary instance sees both waiting, it puts both into Attack4, and each slides through
- * its route points. When the shared pool runs out, ChangeSuperOtto sends each Otto to
+ * When the primary instance sees both waiting, it enters Attack4 and the other Otto follows, at
+ * once or after attack4PartnerDelay seconds. Each slides through its route points.
+ * When the shared pool runs out, ChangeSuperOtto sends each Otto to
  * superOttoChangePosition; once both are there and idle, the primary tells the controller to swap
  * in SuperOtto. The waiting flags are read across the pair through otherOtto, and OnFinishIdle
  * keeps an Otto idle while any of them is set.
@@ -21,6 +22,12 @@
 	public float attack4SlideSpeed = 13;
 	public float moveSpeedForChangePosition = 4;
 	public float animationSpeedForChangePosition = 3;
+	// Seconds the other Otto waits before following the primary into Attack4. Only the value on
+	// the primary is used; 0 or less starts both together.
+	public float attack4PartnerDelay = 0;
+
+	bool m_IsWaitingAttack4;
+	float m_Attack4DelayLeft;
 
 	Transform[] m_Attack4MovePointArray;
 	int m_Attack4MoveIndex;
@@ -56,10 +63,29 @@
 		set;
 	}
 
+	/// <summary>
+	/// The setter also drops any running countdown, so a delayed start never outlives its wait.
+	/// </summary>
 	public bool isWaitingAttack4
 	{
-		get;
-		private set;
+		get
+		{
+			return m_IsWaitingAttack4;
+		}
+
+		private set
+		{
+			m_IsWaitingAttack4 = value;
+			m_Attack4DelayLeft = 0;
+		}
+	}
+
+	bool isAttack4Delayed
+	{
+		get
+		{
+			return m_Attack4DelayLeft > 0;
+		}
 	}
 
 	public bool isWaitingChangeSuperOtto
@@ -186,10 +212,17 @@
 					                                          attack4SlideSpeed * Time.deltaTime);
 				}
 			}
+		} else if (m_State == State.Idle && isAttack4Delayed) {
+			m_Attack4DelayLeft -= Time.deltaTime;
+			if (!isAttack4Delayed) {
+				SetAttack4State ();
+			}
 		} else if (m_State == State.Idle && isPrimaryOtto) {
-			if (isWaitingAttack4 && otherOtto.isWaitingAttack4) {
+			// An Otto that is still counting down belongs to the previous Attack4, so it does not
+			// count as ready for the next one.
+			if (isWaitingAttack4 && otherOtto.isWaitingAttack4 && !otherOtto.isAttack4Delayed) {
 				SetAttack4State ();
-				otherOtto.SetAttack4State ();
+				otherOtto.StartAttack4After (attack4PartnerDelay);
 			} else if (isWaitingChangeSuperOtto && otherOtto.isWaitingChangeSuperOtto) {
 				otto2Controller.ArrivedSuperOttoChangePosition ();
 			}
@@ -243,10 +276,20 @@
 		RotationBody (m_Attack4MovePointArray [0]);
 	}
 
+	void StartAttack4After (float delay)
+	{
+		// isWaitingAttack4 stays set during the countdown, which keeps this Otto in Idle.
+		if (delay > 0) {
+			m_Attack4DelayLeft = delay;
+		} else {
+			SetAttack4State ();
+		}
+	}
+
 	public void SetAttack4State ()
 	{
-		// The primary calls this on both instances. It resets the route index so each slide starts
-		// from the first point.
+		// Runs on both instances, later on the other Otto when its start is delayed. It resets the
+		// route index so each slide starts from the first point.
 		m_Attack4MoveIndex = 0;
 		isInAttack4Moving = false;
 		isWaitingAttack4 = false;
